Block can turn a paint object's name into a color, but nothing goes the other way. Code that holds a block's color has no way to find the paint object for it, for example to mark the selected paint. Callers also cannot tell a real "paintBlack" tap from an unknown name, because both come back as black. The name-to-color mapping should work in both directions. There should be a way to ask whether a name is a paint at all. Today's results for every existing name, including the black fallback, must stay the same.

Today `ChangePaintGoNameToColor` is a chain of twelve `if` lines. Each one compares a fixed literal such as "paintRed" or "paintBlueSky" to the incoming object name with an exact `Equals`, and the last line returns `BlockColor.black` for anything unmatched. The mapping lives only inside that chain. The same pairs cannot be read backwards, and the black fallback hides whether a match happened. In `BlocksSage` the tapped object's name goes straight into this function and the result becomes the block's color. Any object with an unknown name that reaches that path therefore paints black, even if it is not a paint.

Two capabilities are missing. The first is a reverse lookup from `BlockColor` to the paint object name. Code that knows the current color can use it to find the matching paint object, and it needs no second list of literals that could drift from the first. The second is a plain yes/no check that a name is one of the paint names. A caller can then decide what to do with an unknown object without changing the forward function's contract. The doc comment promises "any unknown name gives black, so the result is never none", and code probably relies on that, so the forward function must keep it exactly.

I want one source of truth for the pairs. Adding a second `if` chain or a `switch` for the reverse direction would repeat twelve literals and invite mismatches. The enum `BlockColor` is declared with `none` first, then red through black in the same order as the literal chain. A string array indexed by the enum's integer value therefore fits naturally. Slot 0 holds null for `none`, and slots 1 to 12 hold "paintRed" through "paintBlack". The forward direction becomes a search of that array, and the reverse direction becomes an index into it. I considered a `Dictionary<string, BlockColor>`. It would need `System.Collections.Generic`, and for twelve entries it buys nothing over a linear scan that also gives the reverse index for free.

The array's correctness depends on its order matching the enum. I put a comment on it saying it is indexed by `BlockColor` and must follow the enum's order. Anyone who adds a color later will see that both places need the entry. The table sits directly under the enum so the two are read together.

A small private helper, `PaintGoNameIndex`, does the scan. It runs from 1 to the end of the array, skipping the null slot for `none`. It returns the first index whose literal `Equals` the given name, or -1. I call `Equals` on the literal, not on the argument, just as the current code does. A null `goName` is then simply no match and does not throw, which matches today, where `"paintRed".Equals(null)` is false all the way down and black comes back. Because matching is exact, "paintGreen" and "paintGreenLight" cannot shadow each other, whatever the order.

With the helper in place, `ChangePaintGoNameToColor` returns `(BlockColor)index` on a match and `BlockColor.black` otherwise. Take "paintGreen" as an example. Today the sixth `if` matches and gives `green`. Under the new lines the scan finds it at index 6, and `(BlockColor)6` is `green`, because none is 0, red 1, pink 2, orange 3, yellow 4, greenLight 5, green 6. For "paintred" with a lowercase r, no literal matches today and the result is black. The new scan also finds nothing and returns black. So every input keeps its current result, including case mismatches, null and the empty string.

`IsPaintGoName` is simply `PaintGoNameIndex(goName) >= 0`. For "paintBlack" it is true, and for "toolBlock1" it is false. Both of those names give black from the forward function, which is exactly the distinction that cannot be made today. The forward function's doc comment now points to this check for callers who need to tell the two apart.

`ChangeColorToPaintGoName` takes a `BlockColor` and returns its paint name. `BlockColor.blueSky` is 7, so it gives "paintBlueSky". `BlockColor.none` has no paint object, so it returns null. A caller checking `meta.color == Block.BlockColor.none` elsewhere suggests `none` really does occur on blocks, so this case must be safe. I also guard the upper bound and negatives. An integer cast into the enum from level data could be out of range, and returning null there is better than an index exception from a lookup helper.

The header comment describes the static helpers as turning a paint object's name into a color. That is no longer the whole story, so I widen that sentence to mention the reverse lookup and the paint-name check. The rest of the header and the remaining members stay as they are, and no public name changes.

Nothing outside the file has to change. The `BlocksSage` line assigning `Block.ChangePaintGoNameToColor(tappedGo.name)` keeps its signature and results. `BlocksLevelXmlReader` and `MetaBlock` use the enum values, whose order and numbering I leave untouched. The skin and the scaling code are not involved.

A test should pin down the round trip: for every color from red to black, `ChangePaintGoNameToColor(ChangeColorToPaintGoName(c))` equals `c`, and `IsPaintGoName` of that name is true. It should also check that `ChangeColorToPaintGoName(BlockColor.none)` is null. Unknown names, a wrong-case name and null should still map to black and report false from `IsPaintGoName`. Finally, a test that the table's length equals the number of enum values would catch someone adding a color to the enum but not to the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one puzzle piece: its kind, color and state decide the sprite and scale that Validate
  * applies through the running BlocksSage's skin. Static helpers turn a kind into a horizontal grid
- * offset for layout and a paint object's name into a color. Callers set kind, color and state
+ * offset for layout, map between paint object names and colors in both directions, and tell
+ * whether a name belongs to a paint object at all. Callers set kind, color and state
  * first and then call Validate, because nothing here refreshes the look by itself.
  */
 using System;
@@ -84,26 +85,54 @@
         red, pink, orange, yellow, greenLight, green, blueSky, blue, violet, brownLight, brown, black
     }
 
+    /// <summary>
+    /// Paint object names indexed by BlockColor; keep it in the enum's order. none has no paint
+    /// object, so its slot is null.
+    /// </summary>
+    static readonly string[] paintGoNames =
+    {
+        null,
+        "paintRed", "paintPink", "paintOrange", "paintYellow", "paintGreenLight", "paintGreen",
+        "paintBlueSky", "paintBlue", "paintViolet", "paintBrownLight", "paintBrown", "paintBlack"
+    };
+
 
     /// <summary>
     /// This is an exact, case-sensitive match, and any unknown name gives black, so the result is
-    /// never none.
+    /// never none. Use IsPaintGoName to tell a real paintBlack from an unknown name.
     /// </summary>
     public static BlockColor ChangePaintGoNameToColor(string goName)
     {
-        if ("paintRed".Equals(goName)) { return BlockColor.red; }
-        if ("paintPink".Equals(goName)) { return BlockColor.pink; }
-        if ("paintOrange".Equals(goName)) { return BlockColor.orange; }
-        if ("paintYellow".Equals(goName)) { return BlockColor.yellow; }
-        if ("paintGreenLight".Equals(goName)) { return BlockColor.greenLight; }
-        if ("paintGreen".Equals(goName)) { return BlockColor.green; }
-        if ("paintBlueSky".Equals(goName)) { return BlockColor.blueSky; }
-        if ("paintBlue".Equals(goName)) { return BlockColor.blue; }
-        if ("paintViolet".Equals(goName)) { return BlockColor.violet; }
-        if ("paintBrownLight".Equals(goName)) { return BlockColor.brownLight; }
-        if ("paintBrown".Equals(goName)) { return BlockColor.brown; }
-        if ("paintBlack".Equals(goName)) { return BlockColor.black; }
-        return BlockColor.black;
+        int index = PaintGoNameIndex(goName);
+        if (index < 0) { return BlockColor.black; }
+        return (BlockColor)index;
+    }
+
+    /// <summary>
+    /// True only for an exact, case-sensitive paint object name.
+    /// </summary>
+    public static bool IsPaintGoName(string goName)
+    {
+        return PaintGoNameIndex(goName) >= 0;
+    }
+
+    /// <summary>
+    /// The paint object name for a color, or null for none and for values outside the enum.
+    /// </summary>
+    public static string ChangeColorToPaintGoName(BlockColor color)
+    {
+        int index = (int)color;
+        if (index <= 0 || index >= paintGoNames.Length) { return null; }
+        return paintGoNames[index];
+    }
+
+    static int PaintGoNameIndex(string goName)
+    {
+        for (int i = 1; i < paintGoNames.Length; i++)
+        {
+            if (paintGoNames[i].Equals(goName)) { return i; }
+        }
+        return -1;
     }
 
 }
